When a discover runs again on the schedule import screen, an element that is already in the tree keeps the state it got the first time. Its read-only mark, its stored value and its parameter list can all be out of date, so users may pick something that is already scheduled or stay locked out of something that is free. For Data Lake, BigQuery, FlowTable, the other databases and ETL projects, a rediscovered element should show the latest read-only mark and value and gain newly found parameters. Keep existing parameter entries, and leave the other technologies' behaviour unchanged.

The tree is built by merging. AddToDiscoverElementIfNoExist looks for a node with the same Id and the same InternalName. If there is none, it adds the incoming node. If there is one, all it does is hand over to CompareAndAdjustDiscoverElement, which looks only at the children. Everything else the incoming node carries is dropped, and the summary above the method says so: ReadOnly, Value and parameters stay as they were.

That is right for avoiding duplicates and wrong for the data. The branches build each node with ReadOnly set from scheduleAlreadyExisting, so the flag is an answer computed for this particular discover. It probably depends on the settings and agent chosen on the form, and on what has been scheduled since. A second discover can therefore compute a different answer for the same node, and the merge throws that answer away.

The FlowTable comment gives a good example. The tree has a database node "Sales" with table A, both with ReadOnly false. A second discover returns Sales with A and B, and this time A is already scheduled, so the incoming A has ReadOnly true. Under the present lines Sales matches, A matches, B is appended, and A still has ReadOnly false. The user can tick a table that already has a schedule. The reverse is just as bad: an A that starts as true stays locked after it becomes free.

With the new behaviour the same input still gives one Sales node with A and B, but A ends with ReadOnly true, and Sales takes whatever flag this discover computes for it. B comes in as the incoming object, exactly as it does now.

ETL nodes lose more, because AddDiscoverElementToModel also gives them a Value and one parameter entry per project parameter. Take a node "Load" with Id "42", Value "daily", ReadOnly false and a parameter START. A later discover brings the same label and Id with Value "nightly", ReadOnly true and the parameters START and END. Today the node stays at "daily", false and START. It should end at "nightly", true, START and END. Refreshing the flag alone would leave a lock computed for one value sitting next to another value, so the two have to move together.

Parameters need a gentler rule than the flag. An entry built here carries only a Key, but the one already on the screen has probably been given a value by the user, and some entries may even have been typed in by hand. Replacing the list would wipe that out. So I compare by Key and append only what is missing. START in the example keeps its existing entry object, and END arrives as a new one. A parameter that has gone from the project stays in the list, in line with the existing rule that nodes present only in the view are never removed.

Value also needs a condition. The Data Lake, BigQuery and database branches set InternalName, Id and ReadOnly and leave Value alone, so an incoming null means that the branch has nothing to say, not that the value should be cleared. I copy it only when it is not null. ReadOnly has no such ambiguity in these branches, because each of them always assigns it, so I copy it in both directions, lock and unlock.

The shortest fix would be to refresh on every match, inside the merge and for all callers. I don't want that. The builders for other categories also call AddToDiscoverElementIfNoExist, with repository and node objects, and Databricks and data visualization are delegated to code of their own. Such a builder probably adds the same repository or folder several times while it walks one response, simply as a parent for the next item. If one of those repeats carries a default ReadOnly of false, an unconditional refresh would clear a lock set moments earlier in the same discover.

So the refresh is something a caller asks for. I add an optional refreshExisting argument that is false by default, which means that the existing two-argument calls compile and merge as they do today. The four branches here that build their nodes directly pass true, and so does AddDiscoverElementToModel, which serves the ETL projects. Whether Databricks, data visualization and CSV could opt in later has to be checked in their own builders first.

Another option is to remove the matched node and put the incoming one in its place. That would give a fresh flag for free, but it would also throw away children known only to the view, the parameter entries discussed above, and any display state held on the node. Updating the existing object in place keeps its position in the list and everything I don't deliberately copy.

The argument has to travel down the recursion too. CompareAndAdjustDiscoverElement handles matched children itself and never goes back through AddToDiscoverElementIfNoExist, so a refresh only at the top level would correct Sales and leave A stale, which is the very case in the comment. Both methods therefore take the argument, and both call one small method, RefreshDiscoverElement, so that root and child nodes follow the same rule. The comments that describe the old behaviour need to change with it: the merge summary, the FlowTable example and the sentence saying that ETL parameters are lost.

One edge case is a single response that contains the same Id and label twice. The first one wins today; for the opted-in branches the last one's flag and value would win. If the flag comes from the name or the Id, both copies agree and nothing differs. They could only disagree for a project whose flag depends on something outside those two, and two projects sharing a uid and a name would be odd data to begin with. I accept that.

Nodes that the second discover does not return are a different matter. They stay in the tree with their old flags, since there is no new answer for them. Dropping them would change the rule that discovers extend the tree, and nothing here calls for it. A node that the user has already ticked and that now turns read-only is also worth a look on the screen, because how a selection is handled there still has to be checked.

A test should run two discovers over the same model with different alias lists. For FlowTable it should pin that A changes from selectable to read-only and back, that B is added once, and that Sales is not duplicated. For an ETL project it should pin the new value, the added END, and that a value already entered on START survives. One more case should merge through the two-argument call and show that the matched node keeps its flag, which protects the builders that don't opt in.

@@ -144,7 +144,8 @@
                         ReadOnly = scheduleAlreadyExisting
                     };
 
-                    AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement);
+                    AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement,
+                        refreshExisting: true);
 
                     #endregion
                 }
@@ -169,7 +170,8 @@
                         ReadOnly = scheduleAlreadyExisting
                     };
 
-                    AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement);
+                    AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement,
+                        refreshExisting: true);
 
                     #endregion
                 }
@@ -202,8 +204,8 @@
                     };
 
                     // Children are filled before the parent is merged. For example, an existing
-                    // "Sales" node with table A plus a new discover of A and B gains only B; A
-                    // keeps its earlier ReadOnly flag.
+                    // "Sales" node with table A plus a new discover of A and B gains only B, while
+                    // Sales and A take the ReadOnly flag computed by the new discover.
                     foreach (TableElementBase childElement in element.Tables)
                     {
                         #region validate
@@ -226,7 +228,8 @@
                         #endregion
                     }
 
-                    AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement);
+                    AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement,
+                        refreshExisting: true);
 
                     #endregion
                 }
@@ -251,7 +254,8 @@
                         ReadOnly = scheduleAlreadyExisting
                     };
 
-                    AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement);
+                    AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement,
+                        refreshExisting: true);
 
                     #endregion
                 }
@@ -521,12 +525,16 @@
 
     /// <summary>
     /// Nodes merge only when both Id and InternalName match, so the same Id with a different label
-    /// becomes a separate node. On a match the incoming node is discarded except for its children.
-    /// The existing node's ReadOnly, Value and parameters stay as they were.
+    /// becomes a separate node. On a match the existing node stays in place and the children of the
+    /// incoming one are merged into it. Its ReadOnly, Value and parameters are brought up to date
+    /// only when refreshExisting is true. Callers that add the same node several times within one
+    /// discover, for instance as the parent of each item, should leave it false so that the first
+    /// node wins.
     /// </summary>
     private static void AddToDiscoverElementIfNoExist(
         List<DiscoverElementsActionViewModel> discoverElements
-        , DiscoverElementsActionViewModel discoverElement)
+        , DiscoverElementsActionViewModel discoverElement
+        , bool refreshExisting = false)
     {
         DiscoverElementsActionViewModel? existingDiscoverElement =
             discoverElements.FirstOrDefault(d => d.Id == discoverElement.Id && d.InternalName == discoverElement.InternalName);
@@ -536,17 +544,24 @@
         }
         else
         {
-            CompareAndAdjustDiscoverElement(existingDiscoverElement.ChildElement, discoverElement);
+            if (refreshExisting)
+            {
+                RefreshDiscoverElement(existingDiscoverElement, discoverElement);
+            }
+
+            CompareAndAdjustDiscoverElement(existingDiscoverElement.ChildElement, discoverElement, refreshExisting);
         }
     }
 
     /// <summary>
     /// Recursively walks the incoming children: unmatched ones are appended as the same objects,
-    /// and matched ones descend a level. Nodes present only in the view are never removed.
+    /// and matched ones are refreshed when refreshExisting is true, then descend a level. Nodes
+    /// present only in the view are never removed.
     /// </summary>
     private static void CompareAndAdjustDiscoverElement(
         List<DiscoverElementsActionViewModel> discoverElementsToView
-        , DiscoverElementsActionViewModel discoverElementFromConnectivity)
+        , DiscoverElementsActionViewModel discoverElementFromConnectivity
+        , bool refreshExisting = false)
     {
         foreach (DiscoverElementsActionViewModel child in discoverElementFromConnectivity.ChildElement)
         {
@@ -558,14 +573,50 @@
             }
             else
             {
-                CompareAndAdjustDiscoverElement(existingDiscoverElement.ChildElement, child);
+                if (refreshExisting)
+                {
+                    RefreshDiscoverElement(existingDiscoverElement, child);
+                }
+
+                CompareAndAdjustDiscoverElement(existingDiscoverElement.ChildElement, child, refreshExisting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a node already in the view up to date with the same node from a newer discover.
+    /// Children are not handled here.
+    /// </summary>
+    private static void RefreshDiscoverElement(
+        DiscoverElementsActionViewModel existingDiscoverElement
+        , DiscoverElementsActionViewModel discoverElement)
+    {
+        // The flag is copied both ways: an element can become scheduled or become free again.
+        existingDiscoverElement.ReadOnly = discoverElement.ReadOnly;
+
+        // Branches that do not use Value leave it null, which must not clear an existing one.
+        if (discoverElement.Value is not null)
+        {
+            existingDiscoverElement.Value = discoverElement.Value;
+        }
+
+        // Existing entries are kept as they are, since they may hold what the user entered. Only
+        // parameters with an unknown Key are added.
+        foreach (DynamicParameterElementViewModel parameter in discoverElement.ParametersElements)
+        {
+            bool parameterAlreadyExisting =
+                existingDiscoverElement.ParametersElements.Any(p => p.Key == parameter.Key);
+            if (!parameterAlreadyExisting)
+            {
+                existingDiscoverElement.ParametersElements.Add(parameter);
             }
         }
     }
 
     /// <summary>
     /// Builds an ETL node with one parameter entry per project parameter, carrying only its name as
-    /// Key. If the node merges into an existing one, these parameters are lost.
+    /// Key. If the node merges into an existing one, that one takes the ReadOnly and Value given
+    /// here and gains the parameters it does not have yet.
     /// </summary>
     private static void AddDiscoverElementToModel(
         ScheduleImportActionViewModel scheduleImportActionModel
@@ -595,7 +646,8 @@
             }
         }
 
-        AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement);
+        AddToDiscoverElementIfNoExist(scheduleImportActionModel.DiscoverElements, discoverElement,
+            refreshExisting: true);
     }
 
     #endregion
